The hand demonstration in the phrase-pair tutorial is driven by two counters, and one of them, `_wordIndex`, does not count words at all: it says whether the hand is reaching for a card or dragging it. `MoveHand` mixes both movements in the same expressions and needs a worked five-call example to be understood. The counters are also reset in two separate places. Please rework it so each step of the demonstration is named and stands on its own, and a new window is started in one place. What the player sees, including timing, easing and order, must stay exactly the same.

`MoveHand` is a small state machine whose state is never named. It runs each time the hand finishes a sequence, and it works out what to do from `_pairIndex` and `_wordIndex`. The second of those is only ever 0 or 1 when a call begins: 0 means the hand should go to the option card, 1 means it should drag that card to its target. Nothing about that concerns words, so the name leads a reader the wrong way.

There is a third state hidden in the combination of the two. When `_pairIndex` is above 0 and `_wordIndex` is 0, the previous call was a drag, so the method marks pair `_pairIndex - 1` as correct before doing anything else. The minus one is needed because the index has already moved on at the end of the drag call. The comment near the bottom has to spell out five calls to make this believable, which is a good sign that the code does not say it.

The two movements are also tangled. One conditional picks the tween values, another picks the easing, a third decides whether the card moves too, and all three test the same counter in different forms: above 0, equal to 0, equal to 1. Changing only the drag means reading all of them and checking that the reach is untouched. Both card positions are fetched on every call that moves the hand even though each movement uses just one.

I want three named steps: reach the option card, drag it to the target, confirm the pair. The confirm step is the one that is implicit today. Once it has a name, `_pairIndex` can stay on the pair being demonstrated until that pair is marked correct, and only then advance. The minus one disappears, and the index means the same thing in every step.

Confirming must not cost an extra call. Today the call that marks pair 0 correct also starts the hand toward pair 1, and the call that marks the last pair also ends the loop. If confirm were a step that only marked the card and waited, no tween would be started in that call, and the hand would probably never raise its completion event again. So confirm marks the pair, advances the index, and then either reaches for the next option card or ends the loop within the same call.

With two pairs the present code goes through (pair 0, step 0), (0, 1), (1, 0), (1, 1) and (2, 0). The third call marks pair 0 and reaches for pair 1; the fifth finds `_pairIndex` equal to `contentData.Count`, marks pair 1 and hides the hand. Under the new steps the calls are reach 0, drag 0, confirm 0 with reach 1, drag 1, confirm 1 with the end. That is still five calls, with `SetCardPairCorrect` receiving 0 and then 1 at the same moments.

The geometry carries over unchanged. Suppose a target card at X 100 and Y 60, a padding of 10 and an option card half width of 40. The present drag branch sends the hand to `CenterX` 150 and `Top` 60, and the separate drag method computes the same sum from the same getters. For the reach, an option card at X 300 and Y 200 gives `CenterX` 300 and `Top` 200 either way.

Timing needs equal care. Both movements use a delay of 500 and a duration of 300, with `IN_OUT_SINE` for the reach and `IN_BACK` for the drag. The 300 is written twice, once for the hand and once for the card, and the two must agree or the card drifts away from the hand. I give both numbers a name so the hand and the card share one duration. The drag also keeps handing the same `TweenProperties` object to both.

Order inside a call matters as well. The card is told to move before the hand's tween is created, the hand is brought to the front afterwards, and the state changes last. I keep that sequence, so if creating a tween ever had an immediate side effect, it would meet the same state as before. Ending the loop likewise marks the pair first, then detaches `MoveHand`, attaches `_BeginFade`, and hides the hand.

I considered a queue of delegates, filled once per window and emptied one item per call. It would work, but it allocates closures for each window and hides the current step inside a lambda, which is awkward to inspect in a debugger. I also considered merely renaming `_wordIndex`. That fixes the misleading word but leaves the third state implied and the conditionals interleaved, so it misses most of the benefit.

The constructor and `ResetGameObjects` both take the two-item range, zero both counters and build the group. Since the starting step now has to be set in both, I would rather have one method that begins a window, taking only the grow-in flag that differs: `ThisDevice.IsHighSpec` at construction, true on later windows. Choosing the range index stays outside it, because only the reset advances the window. Each caller still brings the hand to the front itself afterwards.

The limits of the content stay as they are. Starting a window still asks for exactly two items, so fewer than two still throws, and I keep the constructor comment that says so. It also means a window is never empty, which matters because the reach step no longer compares the index with the count before asking for a card. That comparison now sits in the confirm step, the only place where the index advances.

Nothing about how the class is used from outside needs to move. I know that `GameState` constructs it with the unit data, the canvas configuration, the native elements and a fade-mask flag, and that call keeps working. `MoveHand` remains the same protected override, and the new pieces are all private. The header comment should describe the three steps, so that it matches the way the method is organised.

A test should pin the observable sequence rather than the private step. With a recording hand and group, five completion events for two pairs should give reach, card move with hand tween, correct 0 with reach, card move with hand tween, then correct 1 with the hand hidden. It should also check the easing and the shared duration on each drag, and that a second window begins again with a reach for pair 0. Whether the sprites can be substituted that easily still has to be checked; otherwise watching one full loop on a device covers the same points.

@@ -1,8 +1,8 @@
 /*
  * Loops a hand demonstration of matching phrase pairs, showing a window of two items of
  * allContentData at a time through a GroupPhrasePairsTutorial. MoveHand runs on the hand's
- * sequence-complete event and takes two calls per pair: one to reach the option card and one to
- * drag it onto its target. Each pair is marked correct on the call that follows its drag. After
+ * sequence-complete event and follows _handStep: one call reaches the option card, the next drags
+ * it onto its target, and the one after marks the pair correct and moves straight on. After
  * the last pair, MoveHand detaches from the hand and leaves the group's own event to start the
  * fade. SequenceFinished then pools the group under its window start, advances the window, and
  * builds or recycles the next group.
@@ -21,12 +21,26 @@
 {
 	public class TutPhrasePairs : TutAbstract, IAnimationCanvas
 	{
+        /// <summary>
+        /// What the next MoveHand call does for the pair at _pairIndex. Two pairs take five calls:
+        /// reach 0, drag 0, confirm 0 and reach 1, drag 1, confirm 1 and end.
+        /// </summary>
+        private enum HandStep
+        {
+            ReachOption,
+            DragToTarget,
+            ConfirmPair
+        }
+
+        private const int HAND_MOVE_DURATION = 300;
+        private const int HAND_MOVE_DELAY = 500;
+
 		private GroupPhrasePairsTutorial wordGroup;
         private List<QuestionModelPhrasePair> allContentData;
         private List<QuestionModelPhrasePair> contentData;
         private UnitData unitData;
 
-		private int _wordIndex;
+		private HandStep _handStep;
 		private int _pairIndex;
         private float _pad;
         private int _rangeIndex;
@@ -44,12 +58,9 @@
 
             this.unitData = unitData;
             allContentData = GameplayTutorialDataGenerator.GetPhrasePairData(unitData);
-            // _rangeIndex is still 0 here, so the first window is items 0 and 1. GetRange throws
-            // if fewer than two items exist.
-            contentData = allContentData.GetRange(_rangeIndex, 2);
-            _wordIndex = 0;
-            _pairIndex = 0;
-            wordGroup = _CreateWordGroup(ThisDevice.IsHighSpec);
+            // _rangeIndex is still 0 here, so the first window is items 0 and 1. _StartWindow
+            // throws if fewer than two items exist.
+            _StartWindow(ThisDevice.IsHighSpec);
             
             hand.ToFront();
 		}
@@ -68,11 +79,19 @@
                 _rangeIndex = 0;
             }
 
+            _StartWindow(true);
+            hand.ToFront();
+        }
+
+        /// <summary>
+        /// Shows the two items at _rangeIndex and sets the hand to begin with the first pair.
+        /// </summary>
+        private void _StartWindow(bool isGrowIn)
+        {
             contentData = allContentData.GetRange(_rangeIndex, 2);
-            _wordIndex = 0;
             _pairIndex = 0;
-            wordGroup = _CreateWordGroup(true);
-            hand.ToFront();
+            _handStep = HandStep.ReachOption;
+            wordGroup = _CreateWordGroup(isGrowIn);
         }
 
         private GroupPhrasePairsTutorial _CreateWordGroup(bool isGrowIn)
@@ -112,65 +131,82 @@
 
         protected override void MoveHand(ISprite sender, SpriteSequenceEventEventArgs e)
         {
-            // On the call after a drag, when _wordIndex is back to 0, the pair that was just
-            // dragged is marked correct.
-            if (_pairIndex > 0 && _wordIndex == 0)
-            {
-                wordGroup.SetCardPairCorrect(_pairIndex - 1);
-            }
-
-            if (_pairIndex < contentData.Count)
-            {
-                Vertex originalPosition = wordGroup.GetOptionCardPosition(_pairIndex);
-                Vertex targetPosition = wordGroup.GetTargetCardPosition(_pairIndex);
-
-                // Step 1 aims the hand at the target card, shifted right by the padding plus half
-                // the option card's width. Step 0 aims at the option card itself.
-                TweenValues tweenValues = _wordIndex > 0 ? new TweenValues() { 
-                                                               Top = targetPosition.Y,
-                                                               CenterX = targetPosition.X + _pad + wordGroup.GetOptionCardHalfWidth(_pairIndex) } 
-                                                               : 
-                                                               new TweenValues { 
-                                                                   CenterX = originalPosition.X,
-                                                                   Top     = originalPosition.Y };
-
-                TweenProperties properties = new TweenProperties { Delay = 500, Ease = _wordIndex == 0 ? EaseType.IN_OUT_SINE : EaseType.IN_BACK };
-
-                TweenArgs args = new TweenArgs { 
-                                     TweenValues = tweenValues, 
-                                     Duration = 300, 
-                                     TweenProperties = properties
-                };
-
-                // The drag uses the hand tween's duration and properties, so the card and the hand
-                // move together.
-                if (_wordIndex == 1)
-				{
-                    wordGroup.MoveOptionCardToTargetCard(_pairIndex,300, properties);
-				}
-				
-                hand.CreateTween(args);
-                hand.ToFront();
- 
-                _wordIndex++;
-
-                // Example with two pairs: the calls run (pair 0, step 0), then (0, 1), then (1,
-                // 0), which marks pair 0 correct, then (1, 1). A final call at (2, 0) marks pair 1
-                // correct and ends the run, five calls in all.
-                if (_wordIndex == 2)
-                {
-                    _wordIndex = 0;
+            switch (_handStep)
+            {
+                case HandStep.ReachOption:
+                    _ReachOption();
+                    break;
+
+                case HandStep.DragToTarget:
+                    _DragToTarget();
+                    break;
+
+                case HandStep.ConfirmPair:
+                    // Confirming starts no tween of its own, so the same call has to go on to the
+                    // next pair or end the loop.
+                    wordGroup.SetCardPairCorrect(_pairIndex);
                     _pairIndex++;
-                }
-            }
-            else
-            {
-                // Ends the hand loop; from here the group's sequence-complete event starts the
-                // fade.
-                hand.SPRITE_SEQUENCE_COMPLETE -= MoveHand;
-                wordGroup.SPRITE_SEQUENCE_COMPLETE += _BeginFade;
-                hand.IsVisible = false;
-            }
+
+                    if (_pairIndex < contentData.Count)
+                    {
+                        _ReachOption();
+                    }
+                    else
+                    {
+                        _EndHandLoop();
+                    }
+                    break;
+            }
+        }
+
+        private void _ReachOption()
+        {
+            Vertex optionPosition = wordGroup.GetOptionCardPosition(_pairIndex);
+            TweenValues tweenValues = new TweenValues { CenterX = optionPosition.X, Top = optionPosition.Y };
+            TweenProperties properties = new TweenProperties { Delay = HAND_MOVE_DELAY, Ease = EaseType.IN_OUT_SINE };
+
+            _TweenHand(tweenValues, properties);
+            _handStep = HandStep.DragToTarget;
+        }
+
+        private void _DragToTarget()
+        {
+            // The hand aims at the target card, shifted right by the padding plus half the option
+            // card's width.
+            Vertex targetPosition = wordGroup.GetTargetCardPosition(_pairIndex);
+            TweenValues tweenValues = new TweenValues
+            {
+                Top = targetPosition.Y,
+                CenterX = targetPosition.X + _pad + wordGroup.GetOptionCardHalfWidth(_pairIndex)
+            };
+            TweenProperties properties = new TweenProperties { Delay = HAND_MOVE_DELAY, Ease = EaseType.IN_BACK };
+
+            // The card uses the hand tween's duration and properties, so the card and the hand
+            // move together.
+            wordGroup.MoveOptionCardToTargetCard(_pairIndex, HAND_MOVE_DURATION, properties);
+            _TweenHand(tweenValues, properties);
+            _handStep = HandStep.ConfirmPair;
+        }
+
+        private void _TweenHand(TweenValues tweenValues, TweenProperties properties)
+        {
+            TweenArgs args = new TweenArgs
+            {
+                TweenValues = tweenValues,
+                Duration = HAND_MOVE_DURATION,
+                TweenProperties = properties
+            };
+
+            hand.CreateTween(args);
+            hand.ToFront();
+        }
+
+        private void _EndHandLoop()
+        {
+            // From here the group's sequence-complete event starts the fade.
+            hand.SPRITE_SEQUENCE_COMPLETE -= MoveHand;
+            wordGroup.SPRITE_SEQUENCE_COMPLETE += _BeginFade;
+            hand.IsVisible = false;
         }
 
 		protected void _BeginFade(ISprite Sender, SpriteSequenceEventEventArgs e)
